When a script test fails because its scripts did not build, the result says almost nothing. The main publishing test only reports that a true/false check went wrong, and the "Any Speed" test does not look at the build at all, so a script error surfaces later as something unrelated. The compiler's messages are held in memory, and the script folder is deleted afterwards. A failed build, value or expected-error check in these tests should say which script, where, the compiler's text and the offending source line. All present checks must stay.

The weakness is in what these tests say when they fail, not in what they check. The publishing test asks for `CompilerErrors.HasErrors` to be false and passes no message. If the script stops compiling, because an attribute gains an argument or a referenced type moves, the failure reads as expected false, actual true. The manager holds the exact compiler error at that moment, and the test throws it away.

The "Any Speed" test is worse off. It adds the data factory and goes straight to `GetData` for the "Any Speed" channel. If the script did not compile, the channel is never published, and what happens next depends on how the factory treats an unknown key. It is probably an exception or a null dereference, and neither points at the script.

Afterwards there is nothing left to look at. `Dispose` deletes `m_folder` with everything in it, so even a message with the full path would name a file that no longer exists. The description therefore has to be built while the test is running, and it is worth quoting the offending source line, because the reader cannot open the script later.

I put the text in one place, `DescribeBuild`, which goes through everything the manager keeps and joins one entry per item. Warnings are included and labelled as such: they cannot fail the build check, but they often explain an odd result. When there is nothing to report it says so in a sentence, because a value that is missing after a clean build is a different problem from one missing after a broken build.

Each entry comes from `DescribeError`. It uses the familiar compiler form of file name, line and column, kind, number and text. Only the file name is shown, since the folder part is a temporary path of no use to the reader. If an error has no file name the place is left out, and if it has no number that is left out too. I expect the manager's own duplicate-name error may be of that sort, though the tests do not show how it fills in those fields.

Take a broken script whose second line is `int x = ; }`. With a plain false check, the failure carries only the two boolean values. With `AssertScriptsBuilt` it starts with "The scripts did not build." and then an entry starting with `Broken.cs(2,`, followed by the column, the word error, the compiler's number and its text, and below that the indented line `int x = ; }`. That is enough to repair the script without running anything again.

As a second example, an error that has only the text `Duplicate metric name "Top Speed".` is described as `error: Duplicate metric name "Top Speed".`. Without that special case it would carry an empty file name and a meaningless 0,0 position in front, which looks like a fault in the description itself.

Finding the source line needs care. Lines are counted from one, and a line of zero means the position is unknown. Skipping minus one lines skips nothing, so without a guard an unknown position would quote the first line of the file and mislead. `SourceLine` therefore returns an empty string for a line below one, for no file name and for a file that does not exist. A line past the end gives an empty string as well.

The value checks deserve the same help. The reads of the top speed, the double speed and the "Any Speed" channel each assert that a value came back, and again give only a boolean on failure. `AssertHasValue` takes that result and a name, so the message says which metric or channel has no value and what the manager knows about the build. The numeric comparisons after them stay as they are, since a comparison of two numbers already prints both.

In the compiler error test, an empty list currently says just that the collection was empty. The list has warnings filtered out, so a build that gave only warnings looks the same as one that gave nothing. The condition is still that at least one error exists, but the message now lists all that was kept. The filter moves to `BuildErrors`, which the new test also uses. The checks on the line number and path stay.

The duplicate name test currently uses a predicate form of `Assert.Contains`, which on failure can only print the collection's items in the framework's own way, without the expected text. I compute the match first and assert on it with a message. I deliberately keep searching all items and not only the errors, because the present check accepts a warning with that text and I do not want to change what the test accepts.

An alternative is to write the messages to the test output through the framework's output helper. That would need a constructor argument, and its namespace depends on the framework version. It would also print on passing runs, where nobody needs it. A message on the failing assertion sits next to the failure in every runner. The other obvious choice, pasting a joined string into each assertion, would repeat the same formatting in several tests and would soon drift.

The diagnostics need tests of their own, because they only matter when something else is already broken and a fault in them would go unnoticed. One test builds a broken script, calls `AssertScriptsBuilt`, and checks that the exception's message contains the file, line, column, number, text and source line. It takes the column, number and text from the error itself, so it does not depend on one compiler's wording. Two smaller ones construct errors directly: one without a file, and one set covering a line that exists, line zero, a line past the end and a missing file.

The only other change is an alias for `System.CodeDom.Compiler.CompilerError`, since the helpers would otherwise repeat the full name many times. I prefer an alias to importing the whole namespace, because it cannot make any other name in the file ambiguous. The helpers are private, so nothing outside the class is affected, and the scripts and expected values in these tests are untouched.

@@ -7,6 +7,7 @@
 using DordaVio.DataAnalysis;
 using DordaVio.Toolbox.AdvancedMath;
 using Xunit;
+using CompilerError = System.CodeDom.Compiler.CompilerError;
 
 namespace AdvancedMath.Tests
 {
@@ -76,6 +77,61 @@
 		}
 
 		/// <summary>
+		/// The errors the manager keeps of its build, without the warnings.
+		/// </summary>
+		private static List<CompilerError> BuildErrors()
+		{
+			return AdvancedMathManager.GetSingleInstance().CompilerErrors.Cast<CompilerError>().Where(e => !e.IsWarning).ToList();
+		}
+
+		/// <summary>
+		/// Everything the manager keeps of its build, warnings too, for the message of a failed
+		/// check: the scripts themselves are deleted when the test ends.
+		/// </summary>
+		private static string DescribeBuild()
+		{
+			List<string> descriptions = AdvancedMathManager.GetSingleInstance().CompilerErrors.Cast<CompilerError>().Select(e => DescribeError(e)).ToList();
+			return descriptions.Count == 0 ? "The manager keeps no compiler errors or warnings." : string.Join("\n", descriptions);
+		}
+
+		/// <summary>
+		/// One error as "file(line,column): error number: text", with the line of the script below
+		/// it. What the error does not have is left out.
+		/// </summary>
+		private static string DescribeError(CompilerError error)
+		{
+			string place = string.IsNullOrEmpty(error.FileName) ? string.Empty : Path.GetFileName(error.FileName) + "(" + error.Line + "," + error.Column + "): ";
+			string kind = error.IsWarning ? "warning" : "error";
+			string number = string.IsNullOrEmpty(error.ErrorNumber) ? string.Empty : " " + error.ErrorNumber;
+			string source = SourceLine(error);
+			return place + kind + number + ": " + error.ErrorText + (source.Length == 0 ? string.Empty : "\n    " + source);
+		}
+
+		/// <summary>
+		/// The line of the script an error is on, or an empty string if there is no such line.
+		/// </summary>
+		private static string SourceLine(CompilerError error)
+		{
+			// Lines count from one; zero is an error without a place.
+			if (error.Line < 1 || string.IsNullOrEmpty(error.FileName) || !File.Exists(error.FileName))
+			{
+				return string.Empty;
+			}
+			string line = File.ReadLines(error.FileName).Skip(error.Line - 1).FirstOrDefault();
+			return line == null ? string.Empty : line.Trim();
+		}
+
+		private static void AssertScriptsBuilt()
+		{
+			Assert.False(AdvancedMathManager.GetSingleInstance().CompilerErrors.HasErrors, "The scripts did not build.\n" + DescribeBuild());
+		}
+
+		private static void AssertHasValue(bool hasValue, string name)
+		{
+			Assert.True(hasValue, "\"" + name + "\" has no value.\n" + DescribeBuild());
+		}
+
+		/// <summary>
 		/// A tool whose manager builds the scripts of the folder (a folder of this workbook) once it
 		/// is given the ADM.
 		/// </summary>
@@ -105,16 +161,16 @@
 			{
 				((HostDataSelection)dataSelection).AddDataFactories(tool);
 
-				Assert.False(AdvancedMathManager.GetSingleInstance().CompilerErrors.HasErrors);
+				AssertScriptsBuilt();
 				var metrics = (IDataFactory<QuantifiedName, Metric, Scalar>)tool;
 				var channels = (IDataFactory<QuantifiedName, Channel, IDataBlocks>)tool;
 				Assert.Equal(new[] { TopSpeed }, metrics.Keys);
 				Assert.Equal(new[] { DoubleSpeed }, channels.Keys);
 
 				double value = 0;
-				Assert.True(metrics.GetData(TopSpeed).Data.GetValue(ref value));
+				AssertHasValue(metrics.GetData(TopSpeed).Data.GetValue(ref value), "Top Speed");
 				Assert.Equal(160 / 3.6, value, 6);
-				Assert.True(channels.GetData(DoubleSpeed).GetValueAtTime(dataSelection.StartTime, ref value));
+				AssertHasValue(channels.GetData(DoubleSpeed).GetValueAtTime(dataSelection.StartTime, ref value), "Double Speed");
 				Assert.Equal(240 / 3.6, value, 6);
 				var events = (IDataFactory<string, EventSet, IList<Event>>)tool;
 				Assert.Equal(new[] { "Fast Entry" }, events.Keys);
@@ -141,10 +197,11 @@
 			using (AdvancedMathDataFactory tool = NewTool(m_folder, adm))
 			{
 				((HostDataSelection)dataSelection).AddDataFactories(tool);
+				AssertScriptsBuilt();
 				Channel anySpeed = ((IDataFactory<QuantifiedName, Channel, IDataBlocks>)tool).GetData(new QuantifiedName("Any Speed", Quantity.Velocity));
 
 				double value = 0;
-				Assert.True(anySpeed.GetValueAtTime(dataSelection.StartTime + Time.FromSeconds(1), ref value));
+				AssertHasValue(anySpeed.GetValueAtTime(dataSelection.StartTime + Time.FromSeconds(1), ref value), "Any Speed");
 				Assert.Equal(40, value, 6);
 			}
 		}
@@ -175,12 +232,50 @@
 
 			using (AdvancedMathDataFactory tool = NewTool(m_folder, adm))
 			{
-				var errors = AdvancedMathManager.GetSingleInstance().CompilerErrors.Cast<System.CodeDom.Compiler.CompilerError>().Where(e => !e.IsWarning).ToList();
-				Assert.NotEmpty(errors);
+				List<CompilerError> errors = BuildErrors();
+				Assert.True(errors.Count > 0, "The broken script gave no error.\n" + DescribeBuild());
 				Assert.Equal(2, errors[0].Line);
 				Assert.Equal(Path.GetFullPath(file), Path.GetFullPath(errors[0].FileName));
 				Assert.Empty(((IDataFactory<QuantifiedName, Metric, Scalar>)tool).Keys);
 			}
+		}
+
+		[Fact]
+		public void AFailedBuildIsReportedWithFilePlaceTextAndSourceLine()
+		{
+			File.WriteAllText(Path.Combine(m_folder, "Broken.cs"), "public class Broken : DordaVio.DataAnalysis.MetricCreators {\n int x = ; }\n");
+			ADM adm = new HostADM();
+
+			using (AdvancedMathDataFactory tool = NewTool(m_folder, adm))
+			{
+				Exception failure = Assert.ThrowsAny<Exception>(() => AssertScriptsBuilt());
+
+				CompilerError first = BuildErrors()[0];
+				Assert.Contains("The scripts did not build.", failure.Message);
+				Assert.Contains("Broken.cs(2," + first.Column + "): error " + first.ErrorNumber + ": " + first.ErrorText, failure.Message);
+				Assert.Contains("    int x = ; }", failure.Message);
+			}
+		}
+
+		[Fact]
+		public void AnErrorOfNoFileIsDescribedWithoutAPlace()
+		{
+			var error = new CompilerError { ErrorText = "Duplicate metric name \"Top Speed\"." };
+
+			Assert.Equal("error: Duplicate metric name \"Top Speed\".", DescribeError(error));
+		}
+
+		[Fact]
+		public void OnlyALineTheScriptHasIsQuotedInTheDescription()
+		{
+			string file = Path.Combine(m_folder, "Short.cs");
+			string gone = Path.Combine(m_folder, "Gone.cs");
+			File.WriteAllText(file, "// One line.\n");
+
+			Assert.Equal("Short.cs(1,4): warning CS0001: Text.\n    // One line.", DescribeError(new CompilerError(file, 1, 4, "CS0001", "Text.") { IsWarning = true }));
+			Assert.Equal("Short.cs(0,0): error CS0001: Text.", DescribeError(new CompilerError(file, 0, 0, "CS0001", "Text.")));
+			Assert.Equal("Short.cs(2,1): error CS0001: Text.", DescribeError(new CompilerError(file, 2, 1, "CS0001", "Text.")));
+			Assert.Equal("Gone.cs(1,1): error CS0001: Text.", DescribeError(new CompilerError(gone, 1, 1, "CS0001", "Text.")));
 		}
 
 		[Fact]
@@ -199,7 +294,8 @@
 			using (AdvancedMathDataFactory tool = NewTool(m_folder, adm))
 			{
 				AdvancedMathManager manager = AdvancedMathManager.GetSingleInstance();
-				Assert.Contains(manager.CompilerErrors.Cast<System.CodeDom.Compiler.CompilerError>(), e => e.ErrorText == "Duplicate metric name \"Top Speed\".");
+				bool duplicateFound = manager.CompilerErrors.Cast<CompilerError>().Any(e => e.ErrorText == "Duplicate metric name \"Top Speed\".");
+				Assert.True(duplicateFound, "The second \"Top Speed\" gave no duplicate name error.\n" + DescribeBuild());
 				Assert.Equal(new[] { "Top Speed" }, manager.MetricNames);
 			}
 		}
